The slide of the build and refresh buttons in the bottom bar has its duration, its stagger, and its shown and hidden horizontal positions fixed in code, so every tweak to the feel or layout needs a programmer. Let designers tune these per popup in the Inspector. Popups nobody has tuned must slide exactly as now, and the times returned to callers must match the tuned animation.

Display and Hide each declare their own sumTime of 0.5 and deltaTime of 0.15, pass them to a coroutine and return a total built from the same pair. The horizontal positions are literals inside the four MoveTo calls: -35 when shown and 200 when hidden, each written once per button. Nothing here can be adjusted without touching code, and someone retiming the slide has to remember that Display and Hide hold separate copies. The class already takes its buttons through serialized private fields, so the Inspector is the natural home for these values too.

I want four serialized floats: slideTime, slideStagger, slideShownX and slideHiddenX, initialised to 0.5, 0.15, -35 and 200. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing popups should keep their present motion. I considered a full Vector3 per button and state, but that would make four positions to keep aligned by hand. The two buttons share a column, and their heights of 356 and 268 are the same in both directions, so one shown and one hidden x cover what is worth tuning. The heights stay in code.

The coroutines keep their moveTime and deltaTime parameters instead of reading the timing fields themselves. Each call then hands over the values it also uses for its return, so someone changing the timing in the Inspector halfway through a slide cannot make the running coroutine wait for something other than what the caller was told. In OnHide this matters because the final wait, which its comment ties to deactivation, uses that same moveTime. The comment in Display spells out 0.5 and 0.15, which stops being true once the values can change, so it has to describe the sum without figures.

Take a base delay of 0. Display returns 0.65 today and still does with the defaults, and Hide returns 0.65 as well. With slideTime at 0.3 and slideStagger at 0.1, both return 0.4 and the refresh button starts 0.1 seconds after the build button. With slideHiddenX at 300, Hide sends the buttons to (300, 356, 0) and (300, 268, 0), where today they always stop at x 200. A stagger of zero is usable, though the yield still puts the refresh button's move a frame later. Negative times make no sense and I don't clamp them; how iTween treats a zero duration still has to be checked before anyone relies on it.

A test should pin the default return values and end positions, then set different timing and check that the returned time follows it in both directions. The farm test taps btnBuild on this popup, and since the default shown position is unchanged, that tap should still land. I also need to check that PopupBase doesn't already serialize a field under one of these names, because Unity rejects such duplicates; the slide prefix makes a clash unlikely.

@@ -16,6 +16,16 @@
     GUIButton btnRefresh;
     [SerializeField]
     GUIButton btnSwitch;
+
+    // Slide settings, in seconds and in local x positions shared by both buttons.
+    [SerializeField]
+    float slideTime = 0.5f;
+    [SerializeField]
+    float slideStagger = 0.15f;
+    [SerializeField]
+    float slideShownX = -35f;
+    [SerializeField]
+    float slideHiddenX = 200f;
 
     void OnEnable()
     {
@@ -41,35 +51,33 @@
 
     public override float Display()
     {
-        float sumTime = 0.5f, deltaTime = 0.15f;
         float totalTimeDelay = base.Display();
-        StartCoroutine(OnDisplay(sumTime, deltaTime));
-        // The returned time covers base.Display's delay, one move and one stagger: delay + 0.5 +
-        // 0.15, which is when the refresh button's move ends.
-        return totalTimeDelay + sumTime + deltaTime;
+        StartCoroutine(OnDisplay(slideTime, slideStagger));
+        // The returned time covers base.Display's delay, one move and one stagger, which is when
+        // the refresh button's move ends.
+        return totalTimeDelay + slideTime + slideStagger;
     }
 
     IEnumerator OnDisplay(float moveTime, float deltaTime)
     {
-        iTween.MoveTo(btnBuild.gameObject, iTween.Hash("time", moveTime, "position", new Vector3(-35f, 356f, 0f), "isLocal", true));
+        iTween.MoveTo(btnBuild.gameObject, iTween.Hash("time", moveTime, "position", new Vector3(slideShownX, 356f, 0f), "isLocal", true));
         yield return new WaitForSeconds(deltaTime);
 
-        iTween.MoveTo(btnRefresh.gameObject, iTween.Hash("time", moveTime, "position", new Vector3(-35f, 268f, 0f), "isLocal", true));
+        iTween.MoveTo(btnRefresh.gameObject, iTween.Hash("time", moveTime, "position", new Vector3(slideShownX, 268f, 0f), "isLocal", true));
     }
 
     public override float Hide()
     {
-        float sumTime = 0.5f, deltaTime = 0.15f;
-        StartCoroutine(OnHide(sumTime, deltaTime));
-        return sumTime + deltaTime;
+        StartCoroutine(OnHide(slideTime, slideStagger));
+        return slideTime + slideStagger;
     }
 
     IEnumerator OnHide(float moveTime, float deltaTime)
     {
-        iTween.MoveTo(btnBuild.gameObject, iTween.Hash("time", moveTime, "position", new Vector3(200f, 356f, 0f), "isLocal", true));
+        iTween.MoveTo(btnBuild.gameObject, iTween.Hash("time", moveTime, "position", new Vector3(slideHiddenX, 356f, 0f), "isLocal", true));
         yield return new WaitForSeconds(deltaTime);
 
-        iTween.MoveTo(btnRefresh.gameObject, iTween.Hash("time", moveTime, "position", new Vector3(200f, 268f, 0f), "isLocal", true));
+        iTween.MoveTo(btnRefresh.gameObject, iTween.Hash("time", moveTime, "position", new Vector3(slideHiddenX, 268f, 0f), "isLocal", true));
         // Waits a full move time after the last move starts, so the object is deactivated only
         // after both slides end; deactivating earlier would cut them short.
         yield return new WaitForSeconds(moveTime);
